When an alarm's highlights are read back from a stored list, any property that this build of the dashboard does not have is silently dropped. The next time the section is stored, the property is missing from the list for good, so a build that does have it can no longer highlight that cell. Reading highlights and storing them again should not lose anything. The stored layout must stay as it is, and highlighting on screen must not change. Code that owns a section should also be able to find out which stored properties were not found.

Restore reads each highlighted property as two strings, the full name of the declaring type and the property name, and looks the pair up in the assembly that holds TaskHighlight. If the type is missing, or the type has no such property, the lookup gives null and the pair is forgotten. Both entries are still consumed, so reading stays in step, but nothing on the TaskHighlight records that a third or fourth property was ever there.

That would be harmless if a restored section were only displayed. It isn't: the grid controls both restore sections from a list and store them into one. Store takes its count and its pairs only from Properties, so whatever Restore could not find is gone from the next list. A temporary inability to resolve a name becomes a permanent loss of data, and it happens without a sign to anyone.

A concrete case: suppose a list holds task 42, false for the full row, a count of 2, then "DashBoard.TaskRow", "Finish", "DashBoard.TaskRow", "Baseline", and suppose this build has Finish but not Baseline. Today Properties ends up with Finish alone, and Store writes 42, false, 1, "DashBoard.TaskRow", "Finish". With the new lines Properties still holds Finish alone, the Baseline pair is kept beside it, and Store writes 42, false, 2 and both pairs. A build that knows Baseline can then highlight it again.

The harsher case is a highlight whose only property is Baseline. Today it comes back with an empty Properties list and FullRowHighlight false, and is stored again with a count of 0. From then on it is an entry for a task that highlights nothing and can never recover. With the pair kept, it still shows nothing in this build, which is honest, but the stored record keeps its count of 1 and its two names.

The cause is that PropertyInfo is the only representation a TaskHighlight has for a property, and there is no PropertyInfo for something the assembly does not contain. So I need a second, weaker representation: just the two names as they were read. A tiny class, UnresolvedProperty, with two readonly strings does that. I prefer it to a list of string pairs or a joined string, because Store has to write the type and property as separate entries, and splitting a joined name back at a dot would be guesswork when type names contain dots themselves.

I keep these in a separate list, UnresolvedProperties, and do not mix them into Properties. The grid code loops over highlight.Properties and expects real PropertyInfo objects, so a null or a placeholder there would break it. With a separate list, that loop gets exactly the entries it gets today, and what is painted does not move. The new list is a readonly field, initialised with the object, so unlike Properties it can never be null and Store needs no fallback for it.

An alternative would be a new tag for the unresolved names. I reject it, because the tags are a stored format: the reader switches on known values, and a tag it does not know would be followed by values that it then takes for tags. The existing property pairs already say everything needed. An unresolved property is written precisely as it was found, a type name followed by a property name, inside the same count, so an existing reader handles the result as it handles any list with a name it lacks.

The count is the one place where a slip would do real damage. Restore trusts it to know how many pairs to read, so it has to be the sum of both lists. If Store wrote only properties.Count and then appended the extra pairs, the reader would take a type name for the next task ID and fail on the cast. The null case for Properties still counts as zero, and the unresolved entries are added on top of that; the comment there has to say so, since a null list alone no longer implies a written count of zero.

One visible detail is order. Store writes the resolved properties first and the unresolved ones after them, so a list holding Baseline before Finish comes out with Finish before Baseline. I could preserve the original positions with an index per entry, but Properties is a public list that callers may add to or shorten, and an index into it would soon be meaningless. The pairs describe which cells to colour, all in the section's one colour, so their order probably has no effect. If every property resolves, the order written is the same as before.

Restore itself changes little. Today the type name is used the moment it is read and never held, so I read both strings into locals first and then do the lookup. The index still advances by two for each property whichever way the lookup goes. The lookup rule is unchanged: only this assembly is searched, so a property declared by a type from another assembly is still not highlighted. It is now kept by name like any other that is not found, which is the right outcome for it as well.

Keeping the names also makes it possible to answer what could not be matched, which nothing can tell today. GetUnresolvedPropertyNames on the section gathers them across all its highlights, as type and property joined by a dot, each name once. One alarm probably highlights the same property on many tasks, and a message that repeats it per task would be useless. I compute the result on request and hold no second collection, because callers remove entries from TaskHighlights directly and a stored result would go stale. I leave it to the owning control whether to show anything; no existing text or description changes.

The lifetime of the kept names follows the TaskHighlight that carries them. Removing a task's highlight removes its unresolved names too, and so does a second Restore on the same section, since it clears the dictionary before filling it. Where a task ID appears twice in a list, the last highlight read wins together with its own unresolved names. A highlight built in code, as an alarm does when it triggers, starts with an empty list and stores exactly what it stores now.

A test should build a list by hand with one real public property and one made-up property name on a real type, plus a pair whose type does not exist. After Restore, Properties should hold one entry and UnresolvedProperties two, and the returned index should be just past ENDLIST. Storing into a new list should give a count of 3 with all pairs present, and restoring that should give the same split again. A second record placed after the first should still read correctly, which pins the count. Finally, two tasks sharing the made-up property should yield its name once.

@@ -2,7 +2,8 @@
  * Holds one alarm's task highlights and writes them to a flat ArrayList, then reads them back.
  * Store writes each section as a tag followed by its values and ends with ENDLIST. Restore reads
  * tags from the given index until ENDLIST and returns the index just past it, so several records
- * can follow one another in one list. The tags are stored as numbers, so their values cannot
+ * can follow one another in one list. A stored property that this assembly does not have is kept
+ * by name and written back by Store. The tags are stored as numbers, so their values cannot
  * change without changing what stored lists mean.
  */
 using System;
@@ -14,6 +15,22 @@
 namespace DashBoard
 {
     /// <summary>
+    /// A highlighted property that was read from a stored list but not found in this assembly,
+    /// kept by the two names it was stored under.
+    /// </summary>
+    public class UnresolvedProperty
+    {
+        public readonly string TypeName;
+        public readonly string PropertyName;
+
+        public UnresolvedProperty(string typeName, string propertyName)
+        {
+            TypeName = typeName;
+            PropertyName = propertyName;
+        }
+    }
+
+    /// <summary>
     /// How one task is highlighted by a triggered alarm: the whole row, or only the cells of the
     /// properties that changed.
     /// </summary>
@@ -22,6 +39,12 @@
         public int TaskUniqueID;
         public bool FullRowHighlight;
         public List<PropertyInfo> Properties = new List<PropertyInfo>();
+
+        /// <summary>
+        /// Stored properties that Restore did not find. They highlight nothing, but are stored
+        /// again together with Properties.
+        /// </summary>
+        public readonly List<UnresolvedProperty> UnresolvedProperties = new List<UnresolvedProperty>();
     }
 
     /// <summary>
@@ -32,6 +55,25 @@
         public string DescriptiveText = string.Empty;
         public Color HighlightColor = Color.Yellow;
         public Dictionary<int, TaskHighlight> TaskHighlights = new Dictionary<int, TaskHighlight>();
+
+        /// <summary>
+        /// The stored properties that Restore did not find, as type and property name joined by a
+        /// dot. Each is listed once, however many tasks it belongs to.
+        /// </summary>
+        public List<string> GetUnresolvedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TaskHighlight highlight in TaskHighlights.Values)
+            {
+                foreach (UnresolvedProperty unresolved in highlight.UnresolvedProperties)
+                {
+                    string name = unresolved.TypeName + "." + unresolved.PropertyName;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
 
         private enum StoreEnumerations
         {
@@ -47,6 +89,7 @@
 
         /// <summary>
         /// Properties are written by name with their declaring type, as PropertyInfo is not kept.
+        /// Unresolved properties follow them in the same form, under the names they were read with.
         /// </summary>
         public void Store(ArrayList AL)
         {
@@ -61,16 +104,22 @@
             {
                 AL.Add(highlight.TaskUniqueID);
                 AL.Add(highlight.FullRowHighlight);
-                // A null list is written as zero properties, so Restore still finds the count it
-                // expects.
+                // A null list counts as zero properties, so Restore still finds the count it
+                // expects. The count covers the unresolved properties as well.
                 List<PropertyInfo> properties = highlight.Properties ?? new List<PropertyInfo>();
-                AL.Add(properties.Count);
+                AL.Add(properties.Count + highlight.UnresolvedProperties.Count);
                 foreach (PropertyInfo property in properties)
                 {
                     // Written as the declaring type's full name followed by the property name, two
                     // entries per property.
                     AL.Add(property.DeclaringType.FullName);
                     AL.Add(property.Name);
+                }
+                foreach (UnresolvedProperty unresolved in highlight.UnresolvedProperties)
+                {
+                    // The same two entries, so Restore reads both kinds alike.
+                    AL.Add(unresolved.TypeName);
+                    AL.Add(unresolved.PropertyName);
                 }
             }
             AL.Add(StoreEnumerations.ENDLIST);
@@ -103,14 +152,18 @@
                             int properties = (int)AL[index++];
                             for (int p = 0; p < properties; p++)
                             {
-                                // Looked up only in this assembly. A type or property that is no
-                                // longer found is dropped, but its two entries are still read, so
-                                // later items keep their positions.
-                                Type type = typeof(TaskHighlight).Assembly.GetType((string)AL[index++]);
+                                // Both entries are always read, so later items keep their
+                                // positions.
+                                string typeName = (string)AL[index++];
                                 string name = (string)AL[index++];
+                                // Looked up only in this assembly. A type or property that is not
+                                // found is kept by name, so Store can write it back.
+                                Type type = typeof(TaskHighlight).Assembly.GetType(typeName);
                                 PropertyInfo property = type != null ? type.GetProperty(name) : null;
                                 if (property != null)
                                     highlight.Properties.Add(property);
+                                else
+                                    highlight.UnresolvedProperties.Add(new UnresolvedProperty(typeName, name));
                             }
                             // A task ID that appears twice keeps only the last highlight read.
                             TaskHighlights[highlight.TaskUniqueID] = highlight;
